When a MultiCheckBox cannot read or preset its ticks, a release build says nothing. Asking for the wrong entity type gives an empty list, presetting entities that match no item leaves them unticked, and an exception is swallowed with only its message shown in debug builds. Users then see a filter that seems to ignore their choice, and nobody can tell why. We want these cases recorded in the application's trace output, with enough detail to identify the control, the entity type and the cause. Results, ticks and the debug assertion must stay as they are.

Both item methods hide their own trouble. Each catch block's only report is System.Diagnostics.Debug.Assert(false, ex.Message), and calls on Debug are compiled away when the DEBUG symbol is not defined. In such a build GetSelectedItems just returns null and SetSelectedItems just returns. Even in a debug build the assertion carries only ex.Message, so the exception type and the stack trace of the original throw are lost.

Two further cases never reach a catch. In GetSelectedItems the as-cast gives null for an item that does not wrap the requested TEntity, the condition on w skips it, and the caller receives an empty list that looks exactly like "nothing is ticked". In SetSelectedItems the loop walks the items and asks whether source contains each one, so an entity in source that equals no item is never mentioned. Because Contains falls back to reference equality, reloading the same record from the database is enough to cause this, and it is an easy mistake to make.

I want to send these to System.Diagnostics.Trace. It needs no new dependency, the file already reaches into the same namespace, and its calls survive in a build without DEBUG as long as TRACE is defined. That is the usual setting for release configurations, but this project's setting still has to be checked. Rethrowing, or turning the as-cast into a hard cast, would also expose the faults, but callers may well rely on the quiet results, so I keep null, the empty list and the assertion. The trace call goes ahead of the assertion so that the record exists even if somebody aborts at the dialog. A debug build will therefore mention a failure twice, which I accept.

For reading, I count all items and those that are skipped, and warn only when there is at least one item and every one was skipped. That is the wrong-type case the existing comment describes. Warning on any single skipped item would be noisier, and I do not know for certain that the base control never holds an item of its own. The counting happens inside the existing loop, so CheckBoxItems is not read a second time.

Take a control with three Person items, two of them ticked. GetSelectedItems<Branch>() returns an empty list today and leaves no trace. With the new lines it returns the same empty list and writes a warning that none of the 3 items wraps this type. GetSelectedItems<Person>() returns the two ticked people both before and after, with no warning.

For presetting, counting the ticks made and comparing with source.Count would be simpler but wrong: a source of [A, A] against one item A sets one tick, and would be reported as one missing. So I gather the items on offer and count the source entries that are not among them. With items A and B and source [A, C], A is ticked as today, and the new warning says 1 of 2 entities matched none of the 2 items. If the control has no items yet, the warning names 0 items, which points straight at a call made too early.

A null source needs care. With items present it throws inside the loop and ends in the catch, as it does now. With no items it passes quietly today, so the new check after the loop must test for null, otherwise it would raise an assertion that does not occur now. The check also comes after all ticks are set, so it cannot hold one back.

Views bind several entity types side by side, so a message without its origin would be of little use. Each one carries the control's Name, the member from BindingPath, the method and the full type name, and failures add the whole exception. The composed text is passed as an argument to a "{0}" format, so braces in an exception message cannot break formatting. Tests should attach a listener and pin down the wrong-type warning, silence on a matching type with nothing ticked, the [A, A] case, and a null source with and without items.

@@ -3,7 +3,8 @@
  * entity used as the label, and then read or preset which entities are ticked. Setup must run
  * first: it stores the list and the member name and binds a selection wrapper as the data source.
  * The two item methods then walk CheckBoxItems and cast each one back to ObjectSelectionWrapper of
- * the same TEntity given to Setup.
+ * the same TEntity given to Setup. When they fail or find nothing that matches, they say so in the
+ * System.Diagnostics trace output.
  */
 using System;
 using System.Collections.Generic;
@@ -52,20 +53,33 @@
       try
       {
         var ret = new List<TEntity>();
+        int total = 0;
+        int skipped = 0;
         foreach (CheckBoxComboBoxItem i in this.CheckBoxItems)
         {
+          total++;
           // The as-cast skips any item that isn't wrapping a TEntity, so a wrong TEntity returns
           // an empty list rather than failing.
           var w = i.ComboBoxItem as ObjectSelectionWrapper<TEntity>;
+          if (w == null)
+          {
+            skipped++;
+          }
           if (w != null && w.Selected)
           {
             ret.Add(w.Item);
           }
         }
+        if (total > 0 && skipped == total)
+        {
+          TraceWarning("GetSelectedItems", typeof(TEntity),
+            string.Format("none of the {0} items wraps this type, so the result is empty", total));
+        }
         return ret;
       }
       catch (Exception ex)
       {
+        TraceFailure("GetSelectedItems", typeof(TEntity), ex);
         // On failure, a debug build stops here and the caller gets null, not an empty list.
         System.Diagnostics.Debug.Assert(false, ex.Message);
         return null;
@@ -76,6 +90,7 @@
     {
       try
       {
+        var offered = new List<TEntity>();
         // Only sets ticks and never clears them, so items that are already checked but not in
         // source stay checked.
         foreach (CheckBoxComboBoxItem i in this.CheckBoxItems)
@@ -83,6 +98,7 @@
           // A hard cast, so a TEntity that doesn't match throws and ends up in the catch. A null
           // source does the same.
           var w = (ObjectSelectionWrapper<TEntity>)i.ComboBoxItem;
+          offered.Add(w.Item);
           // Contains uses Equals, which is reference equality unless TEntity overrides it. The
           // entities must be the same instances that were passed to Setup.
           if (source.Contains(w.Item))
@@ -90,12 +106,38 @@
             w.Selected = true;
           }
         }
+        // A null source gets this far only when there are no items.
+        int missing = source == null ? 0 : source.FindAll(e => !offered.Contains(e)).Count;
+        if (missing > 0)
+        {
+          TraceWarning("SetSelectedItems", typeof(TEntity),
+            string.Format("{0} of {1} entities matched none of the {2} items and were not ticked",
+              missing, source.Count, offered.Count));
+        }
       }
       catch (Exception ex)
       {
+        TraceFailure("SetSelectedItems", typeof(TEntity), ex);
         System.Diagnostics.Debug.Assert(false, ex.Message);
       }
 
+    }
+
+    // Trace rather than Debug, so that the messages are not limited to debug builds.
+    private void TraceWarning(string method, Type entityType, string message)
+    {
+      System.Diagnostics.Trace.TraceWarning("{0}", DescribeCall(method, entityType) + message);
+    }
+
+    private void TraceFailure(string method, Type entityType, Exception ex)
+    {
+      System.Diagnostics.Trace.TraceError("{0}", DescribeCall(method, entityType) + ex);
+    }
+
+    private string DescribeCall(string method, Type entityType)
+    {
+      return string.Format("MultiCheckBox '{0}' (member '{1}') {2}<{3}>: ",
+        this.Name, this.BindingPath, method, entityType.FullName);
     }
 
     private string GetValue<TEntity>(TEntity entity) where TEntity : class, new()
